The guild badge layout repeats one rule many times over. Levels 2 to 4, 5 to 7 and 8 to 10 each spell out three, two or one right-aligned icons by hand, so a new band or a tweak to the pattern means copying or fixing near-identical blocks without letting them drift apart. Please state the rule once, with each band supplying only what is its own. Every level must look exactly as it does today. Also, a container that already has one or two children should get its missing slots; today only an empty one is filled.

SetGuildBadge does two jobs: it prepares three sprite slots under a container, and it then fills them according to the level. The first job is short. The second is a long chain of branches, and most of its length is the same idea written nine times, once for each level from 2 to 10.

The idea itself is simple. Levels 2 to 10 form three bands of three. The first level in a band shows three icons, the second shows the right two, and the third shows only the rightmost. The only real difference between the bands is the sprite name: gh_chuanqi, star06 or star80. The present code never says this in code. It says it in a comment on the first band, and the other two bands refer back to that comment by calling themselves the same pattern.

That is a maintenance problem rather than a visible defect. Changing the alignment of the icons means touching nine inner branches, and introducing a further band means copying roughly thirty lines and adjusting loop bounds by hand. A wrong starting index in one copy would compile without complaint and would show up only at one particular level.

There is also a real gap in the slot preparation. Children are created only when childCount is exactly 0, and then always three at once. The loop that follows fetches child 0, 1 and 2 regardless. A container that arrives with one child gets nothing added, so the loop handles index 0 and then asks GetChild for index 1, which is out of range. With two children it fails at index 2. I have no evidence that a caller passes such a container, but the method's own description says it ensures the slots exist, and for those two counts it does not.

I want to close that gap by starting a counting loop at the current childCount and running it up to the slot count. An empty container still receives three children, one child leads to two more, two lead to one more, and three or more lead to none. I prefer a for loop whose start is read once to a while loop that polls childCount, because the number of additions is then bounded whatever AddChild does. New children should land after the existing ones, so an existing child most likely keeps its place as the leftmost slot.

For the icons I settle on three small private helpers. SetBadgeIcon assigns the atlas and the sprite name to one sprite, in that order, as every branch does today. ShowBadgeIcons takes a count and fills that many slots from the right, setting the atlas of the leading ones to null. ShowBadgeBand turns a level and the first level of its band into that count. The no-badge case, which shows gh_tiaozhan in all three slots, is simply ShowBadgeIcons with the full slot count.

The other obvious design is a table of bands looked up by level, replacing the whole if chain. I decide against it. Level 1 and the out-of-range case do not fit such a table, because one shows a single centred icon at its natural size and the other is a catch-all, so a table would still need branches beside it. Keeping the existing conditions also leaves the level ranges readable where they already stand, and each branch shrinks to the two facts it owns: its first level and its sprite.

Take level 6 as a worked example. Today the code enters the 5 to 7 branch, then the inner case for 6, sets the atlas of slot 0 to null, and loops from index 1 to 2 assigning the common atlas and star06. In the new form ShowBadgeBand receives 6 with a first level of 5, the offset is 1, and the count is 3 minus 1, which is 2. ShowBadgeIcons computes a first filled index of 1, so slot 0 gets the null atlas and slots 1 and 2 get star06. The result is identical.

The band ends behave the same way. Level 8 has offset 0, so the count is 3 and no slot is cleared. Level 10 has offset 2, so the count is 1, slots 0 and 1 lose their atlas and only slot 2 shows star80. The count cannot reach 0 or go above 3 as long as the level lies inside its band, and the surrounding conditions guarantee that. I state this as a requirement in the helper's comment instead of clamping, since a clamp would hide a wrong branch.

Level 1 deserves care because it differs in two ways. It deactivates the outer slots rather than clearing their atlas, and it calls MakePixelPerfect, which resizes the middle sprite. MakePixelPerfect has to come after the atlas and sprite name are set, and it still does. The outer slots are now deactivated after the icon is set rather than in between; they are different sprites, so I expect no visible effect. Those slots become active again on the next call because the reset loop sets every slot active before any branch runs.

The numbers 3, 30 and 100 and the atlas name also become named constants, because the helpers and the reset loop have to agree on them. The horizontal position becomes the slot index minus the centre slot, times the slot size. With integer division the centre slot is 1, so the positions stay at -30, 0 and 30. The slot count also serves as the length of a band, and the constant's comment says so, because that coupling is what lets the count be derived by subtraction.

I keep the atlas lookup inside SetBadgeIcon, so it still happens once per filled icon, as now. Fetching it once per call would be slightly tidier, but it would mean carrying another argument through every helper, and it has nothing to do with the duplication I am trying to remove. The public signature of SetGuildBadge stays the same, so whatever calls it needs no change. The listeners I know of, such as the rank and reward views, react to the UPDATE codes, and the existing UPDATE_PERSONALRANK value stays at 9.

A test should pin the level mapping first. For each level from 0 to 11 it can build an empty container, call the method, and record for each slot whether it is active, whether it has an atlas, and its sprite name. Levels 0 and 11 should both give three gh_tiaozhan icons, level 1 a single active middle slot, and levels 2 to 10 the three, two, one sequence with the right sprite for each band. A second call on the same container, for instance level 1 followed by level 3, should show that the outer slots come back active and that slot 0 ends with no sprite name.

The slot preparation needs its own cases: containers starting with zero, one, two, three and four children. The first three should end with exactly three, and the others should keep the count they came with. The cases with one and two children are the only ones whose outcome differs from today; every other input should give the same badge as before, and that is the standard I hold the rewrite to.

@@ -5,7 +5,8 @@
  * already updated. Remaining times are turned into absolute points on Time.realtimeSinceStartup.
  * The two rank lists are built page by page: page 1 or below replaces the list, and later pages
  * append to it. A flash index marks where the newest rows begin, so views redraw only those rows.
- * SetGuildBadge is a separate UI helper that lays out badge icons for a level.
+ * SetGuildBadge is a separate UI helper that lays out badge icons for a level. Levels 2 to 10 are
+ * grouped in bands, and ShowBadgeBand is the one place that turns a level into an icon count.
  */
 using System.Collections.Generic;
 using Com.Game.Module.Guild;
@@ -35,6 +36,33 @@
         public const byte UPDATE_PERSONALRANK = 9;
 
         /// <summary>
+        /// Number of icon slots in a guild badge. It is also the number of levels in each band from
+        /// level 2 upwards, because every step inside a band takes away one icon.
+        /// </summary>
+        private const int BADGE_SLOT_COUNT = 3;
+
+        /// <summary>
+        /// Index of the slot at x = 0. It is the only slot that stays active at level 1.
+        /// </summary>
+        private const int BADGE_CENTRE_SLOT = BADGE_SLOT_COUNT / 2;
+
+        /// <summary>
+        /// Width and height of a freshly reset slot, and also the distance between the centres of
+        /// neighbouring slots, so the slots touch without overlapping.
+        /// </summary>
+        private const int BADGE_SLOT_SIZE = 30;
+
+        /// <summary>
+        /// Widget depth given to every badge slot.
+        /// </summary>
+        private const int BADGE_SLOT_DEPTH = 100;
+
+        /// <summary>
+        /// Name of the atlas that holds all badge sprites.
+        /// </summary>
+        private const string BADGE_ATLAS = "common";
+
+        /// <summary>
         /// IsStart treats the value 1 as the running state.
         /// </summary>
         public byte State { get; private set; }
@@ -160,22 +188,24 @@
         }
 
         /// <summary>
-        /// Ensures obj has badge slots, resets three of them, and then fills them for level lv.
-        /// Existing children are reused, and the first three are taken as slots.
+        /// Ensures obj has three badge slots, resets them, and then fills them for level lv.
+        /// Existing children are reused, and the first three are taken as slots. When obj has fewer
+        /// than three children, only the missing ones are created.
         /// </summary>
         public void SetGuildBadge(GameObject obj, byte lv)
         {
-            UISprite[] sps = new UISprite[3];
-            if (obj.transform.childCount == 0)
+            UISprite[] sps = new UISprite[BADGE_SLOT_COUNT];
+            // The child count is read once as the start value, so an empty obj gets three children
+            // and an obj that already has one gets two more.
+            for (int i = obj.transform.childCount; i < BADGE_SLOT_COUNT; i++)
             {
                 NGUITools.AddChild(obj);
-                NGUITools.AddChild(obj);
-                NGUITools.AddChild(obj);
             }
             for (int i = 0; i < sps.Length; i++)
             {
-                // Each slot is reset to an empty, active 30x30 sprite at depth 100. This clears
-                // leftovers from an earlier level before the branches below fill it again.
+                // Each slot is reset to an empty, active square sprite of the standard size and
+                // depth. This clears leftovers from an earlier level before the branches below
+                // fill it again.
                 var go = obj.transform.GetChild(i).gameObject;
                 sps[i] = NGUITools.AddMissingComponent<UISprite>(go);
 
@@ -183,130 +213,85 @@
                 sp.spriteName = string.Empty;
                 NGUITools.SetActive(sp, true);
                 var pos = sp.transform.localPosition;
-                var size = 30;
-                sp.height = size;
-                sp.width = size;
+                sp.height = BADGE_SLOT_SIZE;
+                sp.width = BADGE_SLOT_SIZE;
                 // Gives x = -30, 0, 30, so the three slots sit centred on obj.
-                pos.x = (i - 1) * 30;
+                pos.x = (i - BADGE_CENTRE_SLOT) * BADGE_SLOT_SIZE;
                 sp.transform.localPosition = pos;
-                sp.depth = 100;
+                sp.depth = BADGE_SLOT_DEPTH;
             }
 
             // Level 0 or any level above 10 shows the same sprite in all three slots.
             if (lv < 1 || lv > 10) //无徽章
             {
-                for (int i = 0; i < 3; i++)
-                {
-                    sps[i].atlas = Singleton<AtlasManager>.Instance.GetAtlas("common");
-                    sps[i].spriteName = "gh_tiaozhan";
-                }
+                ShowBadgeIcons(sps, "gh_tiaozhan", BADGE_SLOT_COUNT);
             }
             else if (lv == 1) //传说徽章
             {
                 // Level 1 shows a single centred icon. MakePixelPerfect resizes it to the sprite's
                 // own size, replacing the 30x30 set above.
-                sps[1].atlas = Singleton<AtlasManager>.Instance.GetAtlas("common");
-                NGUITools.SetActive(sps[0], false);
-                NGUITools.SetActive(sps[2], false);
-                sps[1].spriteName = "gh_chuanshuo";
-                sps[1].MakePixelPerfect();
-            }
-            else if (lv >= 2 && lv <= 4)//一星二星三星
-            {
-                // Inside each band of three levels, the icon count is 3 minus the offset from the
-                // band start, and icons are right-aligned. For example, lv 2 shows three, lv 3
-                // shows the right two, and lv 4 shows only the rightmost. Unused leading slots get
-                // a null atlas and keep their empty spriteName.
-                if (lv == 2)
+                SetBadgeIcon(sps[BADGE_CENTRE_SLOT], "gh_chuanshuo");
+                sps[BADGE_CENTRE_SLOT].MakePixelPerfect();
+                for (int i = 0; i < sps.Length; i++)
                 {
-                    for (int i = 0; i < 3; i++)
+                    if (i != BADGE_CENTRE_SLOT)
                     {
-                        sps[i].atlas = Singleton<AtlasManager>.Instance.GetAtlas("common");
-                        sps[i].spriteName = "gh_chuanqi";
+                        NGUITools.SetActive(sps[i], false);
                     }
                 }
-                else if (lv == 3)
+            }
+            else if (lv >= 2 && lv <= 4)//一星二星三星
+            {
+                ShowBadgeBand(sps, lv, 2, "gh_chuanqi");
+            }
+            else if (lv >= 5 && lv <= 7)//一星二星三星
+            {
+                ShowBadgeBand(sps, lv, 5, "star06");
+            }
+            else if (lv >= 8 && lv <= 10)//一星二星三星
+            {
+                ShowBadgeBand(sps, lv, 8, "star80");
+            }
+        }
+
+        /// <summary>
+        /// Fills the slots for a level inside a band that starts at firstLevel. The first level of
+        /// the band shows three icons and each later level shows one fewer. For example, with
+        /// firstLevel 5, the levels 5, 6 and 7 show three, two and one. The caller must pass a lv
+        /// that lies inside the band.
+        /// </summary>
+        private static void ShowBadgeBand(UISprite[] sps, byte lv, byte firstLevel, string spriteName)
+        {
+            ShowBadgeIcons(sps, spriteName, BADGE_SLOT_COUNT - (lv - firstLevel));
+        }
+
+        /// <summary>
+        /// Shows count icons of the same sprite, aligned to the right. Unused leading slots get a
+        /// null atlas and keep the empty spriteName that SetGuildBadge gave them.
+        /// </summary>
+        private static void ShowBadgeIcons(UISprite[] sps, string spriteName, int count)
+        {
+            int firstUsed = sps.Length - count;
+            for (int i = 0; i < sps.Length; i++)
+            {
+                if (i < firstUsed)
                 {
-                    sps[0].atlas = null;
-                    for (int i = 1; i < 3; i++)
-                    {
-                        sps[i].atlas = Singleton<AtlasManager>.Instance.GetAtlas("common");
-                        sps[i].spriteName = "gh_chuanqi";
-                    }
+                    sps[i].atlas = null;
                 }
-                else if (lv == 4)
+                else
                 {
-                    sps[0].atlas = null;
-                    sps[1].atlas = null;
-                    for (int i = 2; i < 3; i++)
-                    {
-                        sps[i].atlas = Singleton<AtlasManager>.Instance.GetAtlas("common");
-                        sps[i].spriteName = "gh_chuanqi";
-                    }
+                    SetBadgeIcon(sps[i], spriteName);
                 }
             }
-            else if (lv >= 5 && lv <= 7)//一星二星三星
-            {
-                // Levels 5 to 7 follow the same three-two-one pattern with the "star06" sprite.
-                if (lv == 5)
-                {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        sps[i].atlas = Singleton<AtlasManager>.Instance.GetAtlas("common");
-                        sps[i].spriteName = "star06";
-                    }
-                }
-                else if (lv == 6)
-                {
-                    sps[0].atlas = null;
-                    for (int i = 1; i < 3; i++)
-                    {
-                        sps[i].atlas = Singleton<AtlasManager>.Instance.GetAtlas("common");
-                        sps[i].spriteName = "star06";
-                    }
-                }
-                else if (lv == 7)
-                {
-                    sps[0].atlas = null;
-                    sps[1].atlas = null;
-                    for (int i = 2; i < 3; i++)
-                    {
-                        sps[i].atlas = Singleton<AtlasManager>.Instance.GetAtlas("common");
-                        sps[i].spriteName = "star06";
-                    }
-                }
-            }
-            else if (lv >= 8 && lv <= 10)//一星二星三星
-            {
-                // Levels 8 to 10 follow the same pattern with the "star80" sprite.
-                if (lv == 8)
-                {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        sps[i].atlas = Singleton<AtlasManager>.Instance.GetAtlas("common");
-                        sps[i].spriteName = "star80";
-                    }
-                }
-                else if (lv == 9)
-                {
-                    sps[0].atlas = null;
-                    for (int i = 1; i < 3; i++)
-                    {
-                        sps[i].atlas = Singleton<AtlasManager>.Instance.GetAtlas("common");
-                        sps[i].spriteName = "star80";
-                    }
-                }
-                else if (lv == 10)
-                {
-                    sps[0].atlas = null;
-                    sps[1].atlas = null;
-                    for (int i = 2; i < 3; i++)
-                    {
-                        sps[i].atlas = Singleton<AtlasManager>.Instance.GetAtlas("common");
-                        sps[i].spriteName = "star80";
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Points one slot at a sprite of the badge atlas. Size and position are left alone.
+        /// </summary>
+        private static void SetBadgeIcon(UISprite sp, string spriteName)
+        {
+            sp.atlas = Singleton<AtlasManager>.Instance.GetAtlas(BADGE_ATLAS);
+            sp.spriteName = spriteName;
         }
 
         /// <summary>
